A reflected language element can hand out its whole attribute collection, but it offers no direct answer to whether a particular kind of attribute, such as ObsoleteAttribute, is applied to it. Callers have to fetch the collection and search it themselves. Let an element be asked this by attribute type, counting derived attribute types as matches, while the existing collection keeps behaving as it does now.

The Attributes getter fills a temporary ArrayList through DemandAttributes, hands it to a new AttributeCollection and then clears the list. Each entry is an AttributeInfo holding the real System.Attribute, so at that moment the exact runtime type is known. After the Clear, this class keeps only the finished collection, and a caller who wants to know whether an element is obsolete has to work that out from the collection's entries. The need is for a question by type that the entity answers itself.

I add a public IsAttributeDefined that takes a System.Type, and I record the attribute types in a small array while the list is still full. Searching the AttributeCollection instead would tie this class to how its entries expose their type, probably by name, and a name cannot tell me about inheritance. Running DemandAttributes again for every question would repeat the reflection work; subclasses such as Accessor fetch attributes with GetCustomAttributes(false), which is not something to do per query. Keeping only the types also avoids holding a second set of references to the attribute instances.

Take an element whose list holds one ObsoleteAttribute. Under the present getter the list has one entry, the collection is built from it, and the list is emptied, leaving the entity with no type information of its own. With the new lines attributeTypes holds that single type, so asking for typeof(ObsoleteAttribute) gives true and typeof(SerializableAttribute) gives false. Because the comparison is attributeType.IsAssignableFrom, asking for typeof(System.Attribute) also gives true, as it does for any element with at least one attribute. An element whose list stays empty gives false for every type.

The order inside the getter matters. The types have to be read before atts.Clear, and I also read them before the attributes field is assigned, so a failure part way cannot leave a cached collection without its types. The query reads Attributes first, which guarantees the array exists by the time the loop runs. That means the first query loads the attributes just as reading the property does, and the summary should say so. A null type is a caller's mistake and raises ArgumentNullException rather than quietly answering false. The target is not part of the question: an attribute counts whichever target it was recorded with, and anything DemandAttributes leaves out of the list is not found.

A test should use a small subclass whose DemandAttributes adds a known attribute and counts its calls. It should pin the exact match, the match through a base type, the miss, the empty element and the null argument. It should also check that a query followed by a read of Attributes calls DemandAttributes only once, in either order, and that the collection has the same number of entries whether or not a query came first.

@@ -15,6 +15,8 @@
 	public abstract class LanguageEntity : DataObject, ICodeObject, IHasAttributes, IChangeNotifier, IHasReadOnly, IHasMemorizer
 	{
         private AttributeCollection attributes;
+        // Runtime types of the collected attributes, filled together with the collection.
+        private System.Type[] attributeTypes;
         private Memorizer memorizer;
 
         /// <summary>
@@ -84,11 +86,37 @@
                 if (attributes == null) {
                     ArrayList atts = new ArrayList(4);
                     DemandAttributes(atts);
+                    // Keep the types, because the list is cleared below.
+                    attributeTypes = new System.Type[atts.Count];
+                    for (int i = 0, len = atts.Count; i < len; i++) {
+                        attributeTypes[i] = ((AttributeInfo)atts[i]).Attribute.GetType();
+                    }
                     attributes = new AttributeCollection(this, atts);
                     atts.Clear();
                 }
                 return attributes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute of the given type, or of a type derived from it, is applied
+        /// to this entity, whatever its target. Loads the attributes if that has not happened yet.
+        /// </summary>
+        public bool IsAttributeDefined(System.Type attributeType)
+        {
+            if (attributeType == null) {
+                throw new ArgumentNullException("attributeType");
+            }
+            // Reading Attributes also makes sure that attributeTypes is filled.
+            if (Attributes.Count == 0) {
+                return false;
+            }
+            for (int i = 0, len = attributeTypes.Length; i < len; i++) {
+                if (attributeType.IsAssignableFrom(attributeTypes[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ICodeObject Parent
